Exporting the map view to PDF reads the snapshot back from the clipboard only after the title dialog closes. Copying or cutting text while editing the title replaces the clipboard contents, and the export then fails. When the capture itself fails, the user still gets the title prompt and then a second error. Either kind of failure can leave a broken PDF in the working directory. The export should write the snapshot that was actually taken. It should stop quietly after a failed capture and leave no unfinished PDF behind. Copy and print should keep working as they do now.

Today `exportToPdf` begins with a call to `captureImage`, which puts the stamped snapshot on the clipboard. It then builds `frmUserInput` and waits for the user to type a title. Only after that does it fetch the image again with `(Bitmap)Clipboard.GetImage()`. The comment above `Clipboard.SetImage` says this openly: "The clipboard is the hand-off point: exportToPdf reads the image back from it".

The weak point is the modal dialog between those two steps. The dialog holds a text box pre-filled with "Evrovo". The natural way to change it is to select, cut, paste, or copy a title from somewhere else. Any Ctrl+C or Ctrl+X in that box, or in another application while the dialog is open, replaces the clipboard with text. `Clipboard.GetImage()` then returns null. The existing comment admits what happens next: "GetInstance then throws and the catch blocks show the error." The user did nothing wrong and gets an unexpected-error dialog instead of a PDF.

The same path handles a failed capture badly. Take a zero-width map control: `new Bitmap(0, h)` throws an ArgumentException. `captureImage` catches it, clears the clipboard and shows the error. It returns normally, so `exportToPdf` carries on and asks for a title anyway. After the user answers, the null bitmap makes it fail and show a second error for the same problem.

There is a third effect on both paths. By the time the image fails, `PdfWriter.GetInstance` has already created the file with `FileMode.Create` and the document has been opened. The `finally` block closes the document, which finishes whatever was added before the failure, most likely just the title. That leaves a file named "evrovo" plus ten random capitals in the working directory. It is never opened and nothing refers to it.

The cause of the first two problems is the same: the capture reaches the export only through a shared, user-controlled channel. So the fix is to hand the bitmap over directly. I will move the body of the capture into a private method that returns the stamped bitmap after putting it on the clipboard. On any failure it returns null, after the same `Clipboard.Clear()` and error dialog as today. `captureImage` stays public, stays void and simply calls it. Callers in the ribbon, the map code and the main add-in class use `Export.captureImage()` as a statement and then read the clipboard to print or paste. They keep getting exactly the image, the error dialog and the cleared clipboard they get now.

I also considered letting `captureImage` itself return the bitmap. That compiles for the existing statement calls, but it changes a public signature for the sake of one internal caller. It would also invite callers to hold bitmaps they never dispose. A private helper keeps the public surface as it is.

`exportToPdf` then takes the bitmap from the helper and returns straight away if it is null. The error has already been shown once, so no title is asked for and no file is created. The snapshot still goes on the clipboard inside the helper, so a successful or cancelled export leaves the image there as before. Someone who exports and then pastes sees no difference. If the user cancels the title dialog, the method disposes its own bitmap and returns; the clipboard copy was rendered by `SetImage` and is not affected.

One side effect I am keeping on purpose: if `Clipboard.SetImage` itself throws, the helper treats it like any other failure. It shows the error and returns null, so the export stops. That matches what `captureImage` reports today and keeps one failure rule for both entry points, rather than letting the export succeed while copy silently fails.

For the unfinished file, I will add a flag that becomes true right after the document is closed inside the `try`, before `Process.Start`. In the `finally` block, after `document.Close()`, a false flag means the file never got its image. It is then deleted from the same working-directory path. If the file cannot be deleted, whether it is locked or the directory is gone, the IOException or UnauthorizedAccessException is swallowed. The real error has already been shown, and a leftover file is only clutter. A failure in `Process.Start`, for example when no PDF viewer is installed, happens after the flag is set. That file is complete and stays where it is, as it does now.

The bitmap now belongs to `exportToPdf`, so it is disposed in the `finally` block. `iTextSharp.text.Image.GetInstance(bm, ImageFormat.Jpeg)` encodes the bitmap into the document when it is called, so nothing later needs it. I put the disposal first in the `finally` so it still runs if the second `document.Close()` throws. The existing order of close and open inside the `try` is unchanged.

Here is the common case with an 800x600 capture where the user copies a word in the title box before pressing OK. Today the clipboard holds text, `GetImage` returns null, one error dialog appears, and a title-only PDF is left behind. With the change, the 800x600 bitmap goes straight to iTextSharp, `ScaleToFit(500, 800)` makes it 500x375 as before, and the PDF opens with the typed title. The clipboard ends up holding whatever the user copied last, which is what they would expect. With the zero-width control, the user now sees exactly one error dialog and no prompt, and no file is written.

The file header describes `exportToPdf` as reading the image back from the clipboard, so it has to be reworded. The same goes for the comment above `Clipboard.SetImage` and the comment above the removed `GetImage` call. The comment on the cancel branch should also say that the capture stays on the clipboard. The comment on the `finally` close is still accurate.

A test should cover four cases. First, replace the clipboard with text between capture and confirmation and check that the PDF holds the capture and that it opens. Second, force the capture to fail and check that the title dialog never appears, only one error is shown and no file appears. Third, make the image step fail after the document is open and check that the partial file is deleted. Fourth, cancel the dialog and check that no PDF is written while the clipboard still holds the stamped image that copy and print rely on.

@@ -2,8 +2,9 @@
  * Produces snapshots of the add-in's map browser control and sends them to the clipboard, a
  * printer or a PDF file. captureImage copies the control's screen area and stamps logos on it.
  * When ThisAddIn.ASPFree is false it also adds a banner, then puts the result on the clipboard.
- * exportToPdf calls captureImage and asks the user for a title. It then reads the image back from
- * the clipboard, writes a Letter-size PDF into the working directory and opens that file.
+ * exportToPdf takes the same capture, which also lands on the clipboard, and stops if it failed.
+ * It asks the user for a title, then writes the captured bitmap itself into a Letter-size PDF in
+ * the working directory and opens that file. A PDF that could not be finished is deleted.
  * ResizeImage and RandomString are helpers for the banner and the file name.
  */
 using System;
@@ -31,6 +32,15 @@
         /// </summary>
         public static void captureImage()
         {
+            CaptureSnapshot();
+        }
+
+        /// <summary>
+        /// capture browser current view, stamp it and put it on the clipboard
+        /// </summary>
+        /// <returns>the stamped capture, or null if any step failed</returns>
+        private static Bitmap CaptureSnapshot()
+        {
             try
             {
 
@@ -72,14 +82,17 @@
             g.Dispose();
             
 
-            // The clipboard is the hand-off point: exportToPdf reads the image back from it, so
-            // any failure above empties it, leaving no earlier image to export, and the error is shown.
+            // The capture goes on the clipboard for pasting and printing and is also returned, so
+            // exportToPdf uses this bitmap without reading it back. Any failure above empties the
+            // clipboard, leaving no earlier image to paste, shows the error and returns null.
             Clipboard.SetImage(image);
+            return bitmap;
             }
             catch (Exception ex)
             {
                 Clipboard.Clear();
                 new global::Evrovo.Utility.UnexpectedError(ex).ShowDialog();
+                return null;
             }
         }
 
@@ -131,7 +144,11 @@
         /// </summary>
         public static void exportToPdf()
         {
-            captureImage();
+            // The capture is used directly rather than read back from the clipboard, so anything
+            // copied or cut while the title dialog is open cannot replace it. A failed capture has
+            // already shown its error, so no title is asked for and no PDF is written.
+            Bitmap bm = CaptureSnapshot();
+            if (bm == null) return;
 
             // Ten random uppercase letters between the fixed prefix and extension; FileMode.Create
             // below overwrites any file that already has the same name.
@@ -140,13 +157,17 @@
             userInput.Text = "User Input";
             userInput.label1.Text = "Enter a title for the pdf";
             userInput.textBox1.Text = "Evrovo";
-            // Cancelling or closing the dialog writes no PDF.
-            if (userInput.ShowDialog() != DialogResult.OK) return;
+            // Cancelling or closing the dialog writes no PDF; the capture stays on the clipboard.
+            if (userInput.ShowDialog() != DialogResult.OK)
+            {
+                bm.Dispose();
+                return;
+            }
             string message = userInput.textBox1.Text;
 
-            // Null if the capture failed and the clipboard holds no image; GetInstance then throws
-            // and the catch blocks show the error.
-            Bitmap bm = (Bitmap)Clipboard.GetImage();
+            // Set once the document has been closed normally; until then a failure leaves only a
+            // partial file, which the finally block deletes.
+            bool completed = false;
 
             // Letter page with margins of 10 points left and right, 42 at the top and 35 at the
             // bottom.
@@ -168,8 +189,10 @@
                 image.ScaleToFit(500, 800);
                 document.Add(image);
 
-                // The document is closed, which finishes the file, before the file is opened.
+                // The document is closed, which finishes the file, before the file is opened. From
+                // here on the file is complete and is kept even if opening it fails.
                 document.Close();
+                completed = true;
                 System.Diagnostics.Process.Start(ThisAddIn.WorkingDirectory() + @"\" + filename);
             }
             catch (DocumentException ex)
@@ -186,8 +209,28 @@
             }
             finally
             {
+                // GetInstance has already encoded the bitmap into the document, so it is released
+                // first, before anything else in this block can throw.
+                bm.Dispose();
                 // Runs on every path, so a document opened before an exception is still closed.
                 document.Close();
+                // A file that was not finished holds at most the title, so it is deleted rather
+                // than left in the working directory under a name nobody will look for.
+                if (!completed)
+                {
+                    try
+                    {
+                        File.Delete(ThisAddIn.WorkingDirectory() + @"\" + filename);
+                    }
+                    catch (IOException)
+                    {
+                        // The error has already been shown; a leftover file is only clutter.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The error has already been shown; a leftover file is only clutter.
+                    }
+                }
             }
 
         }
